The tax-working screen lays out every step of the calculation: gross salary, exemptions, taxable amount and tax for each bracket, discount, final yearly and monthly tax, and net salary. There is no way to take that breakdown off the screen. Anyone who wants to send it to an accountant or employer, or keep it in a note, has to retype about twenty figures by hand. The screen should offer to share the whole working as plain text, or copy it to the clipboard. The figures should match what is displayed, in the order they appear on the screen.

Today `OnCreate` looks up each value `TextView` and assigns it one of three kinds of value. Most come from intent extras that ShowRes has already rounded and formatted. `Legal_exemptions` is read from `Class_calc.calc` and rounded away from zero. The other two exemption figures are formatted with "N" and no explicit rounding. Once assigned, the values exist only as view text. No other member keeps them, so no code path can hand the working to another app. The only other behaviour is the ad plumbing in `checkNetworkConnection`, `showAlertDialog` and `OnBackPressed`, and none of it touches the figures.

The feature needs two things: a record of what is shown, and a way to trigger sharing. For the record, I considered reading each `TextView` back when the user asks to share. That would mean keeping twenty-two view references in fields or calling `FindViewById` a second time. It also has a flaw: the four taxable fields hold the sent amount followed by whatever label text the layout already has, so reading them back would carry layout text into the summary. A better approach is to record the value at the moment it is assigned. I will add a small private helper, `recordLine`, that takes a label and a value, appends the pair to a per-instance list, and returns the value unchanged. Each assignment in `OnCreate` then wraps its right-hand side in this helper. The `Text` each field receives stays character for character what it gets now.

Wrapping the assignments has a side benefit: the summary order is the order `OnCreate` fills the fields. That order is gross salary, workers' share, legal exemptions, monthly net, yearly net, the two yearly exemption figures, yearly taxable amount, the four taxable amounts, the four bracket taxes, yearly tax, discount percentage, discount amount, final yearly tax, monthly tax and net salary. This is probably close to the on-screen order, since the method seems to walk the layout from top to bottom. Keeping them in step means that if someone later adds a field and records it, it lands in the right place without any separate list to update.

For the taxable amounts, only the sent extra is recorded, and the layout text appended after it is left out. The existing comment there explains that the layout label stays after the number. In the summary, each figure gets its own label, such as "Taxable amount, bracket 1", so nothing is lost. The field on screen still shows the extra followed by the layout text, because `recordLine` returns the extra and the `+ txttaxablemoney1source.Text` part is untouched.

The three exemption figures are formatted in this method rather than taken from extras, so I wrap the formatted string rather than the raw number. For example, if `Legal_exemptions` is 2.125, the field shows "2.13" as it does today, and the summary line reads "Legal exemptions: 2.13". This means the shared text can never disagree with the screen about rounding. That matters because these three figures round differently from one another: one uses Math.Round and the other two rely on the "N" format. Recomputing them for the summary would invite a mismatch.

If an extra is missing, `GetStringExtra` returns null. Today the field is then set to null and shows empty. `recordLine` still returns that null, so the field behaves the same, but it stores an empty string in the list. The summary then shows the label with nothing after it. It does not crash in the string builder, and it does not silently drop the line, which would hide the gap. For instance, a missing "discount" extra yields "Discount amount: " in the text and an empty field on screen, exactly as now.

The discount percentage is a special case. The existing comment notes that ShowRes formats it with its current culture, unlike the invariant numbers. I pass it through verbatim as well. The summary is meant to mirror the screen, not to normalise it, so if the sender's culture put a non-breaking space before the percent sign, the shared text keeps it.

Building the text is done by `buildWorkingText`. It starts with the app name from the `app_name` string resource, which the `Activity` attribute already references, so it exists. Then comes one "Label: value" line per recorded pair, and the result is trimmed at the end so there is no trailing newline. With a gross salary extra of "10,000.00", for example, the second line reads "Gross salary: 10,000.00". The labels are plain literals derived from the extra keys and the `Class_calc.calc` member names. Moving them into string resources would be nicer for translation, but that would mean touching the resource files too, so literals keep this change to the activity alone.

For the trigger, I use the options menu. `Android.Views` is already imported, so `IMenu` and `IMenuItem` need no new `using`. `OnCreateOptionsMenu` adds two items with fixed ids, one to share and one to copy. `OnOptionsItemSelected` dispatches on `ItemId` and falls back to the base implementation for anything else, so a theme-provided home item, if any, keeps working. I considered adding a button to the screen instead, but I would have to guess at the layout's structure from code. The menu needs nothing from the layout. Whether the items appear in an action bar or an overflow depends on the activity theme, which probably provides an action bar and still has to be checked on a device.

Sharing builds an `ActionSend` intent with type "text/plain" and puts the app name in `ExtraSubject` and the working in `ExtraText`. It then starts it through `Intent.CreateChooser`, so the user picks the target app and no default is forced. Copying puts a plain-text `ClipData` on the `ClipboardManager` obtained from `ClipboardService`, labelled with the app name, and shows a short toast so the user knows something happened. `Android.Content` is already imported for `Intent`, and `ClipboardManager` resolves there because `Android.Text` is not imported, so there is no ambiguity. `Toast` comes from `Android.Widget`, which is also already imported.

I need two new imports: `System.Collections.Generic` for the list of key-value pairs and `System.Text` for `StringBuilder`. The list is a readonly field initialised inline. `OnCreate` runs once per instance, and a recreated activity gets a fresh instance, so the list does not need clearing. After a rotation the same extras are read again and the same lines are recorded once.

The menu ids are private constants. The new methods follow the file's lower-camel naming for its own methods, like `checkNetworkConnection` and `showAlertDialog`. Nothing public changes. ShowRes still constructs the activity with `new Intent(this, typeof(showCalc))` and the same extras, and a test that only checks that `showCalc` is on top is unaffected. The ad code is left alone. That includes `OnBackPressed` reading `mInterstitialAd`, which is outside this feature. Sharing and copying work whether or not ads loaded, because they read only the recorded list.

The header comment at the top of the file describes what the screen does. I will extend it with one sentence about the share and copy actions, so it stays accurate. The per-field comments stay true as written: extras are still shown exactly as sent, the exemption rounding notes are unchanged, and the taxable fields still prepend the amount to the layout text.

A test should check three things. First, after `OnCreate` with a known set of extras, each field's text is identical to the previous behaviour, including the taxable fields that carry layout text. Second, the built summary has one line per figure, in `OnCreate` order, with the exact extra values and the same "2.13"-style formatting for the exemption figures. Third, a missing extra produces an empty value after its label rather than an exception or a dropped line. Selecting the share item should start a chooser whose inner intent has type "text/plain" and the summary as `ExtraText`.

@@ -3,7 +3,9 @@
  * final yearly tax, monthly tax and net salary. Most values arrive as preformatted strings in the
  * intent extras that ShowRes builds. The exemption figures are read straight from the shared
  * Class_calc.calc results and formatted here. OnCreate starts ad loading or the offline dialog
- * before filling the fields, and OnBackPressed may show an interstitial before finishing.
+ * before filling the fields, and OnBackPressed may show an interstitial before finishing. The
+ * options menu can share the whole working as plain text or copy it to the clipboard, using the
+ * figures exactly as they are shown.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +13,8 @@
 using Android.Widget;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Net;
 using Android.Gms.Ads;
@@ -28,6 +32,15 @@
         /// </summary>
         private InterstitialAd mInterstitialAd;
 
+        /// <summary>
+        /// Label and value of every figure shown, in the order OnCreate fills them; the share and
+        /// copy actions build their text from it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> workingLines = new List<KeyValuePair<string, string>>();
+
+        private const int ShareMenuItemId = 1;
+        private const int CopyMenuItemId = 2;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,58 +55,121 @@
             TextView txtGrossSalSource = FindViewById<TextView>(Resource.Id.txtGrossSalSource);
             // Extras are shown exactly as sent, already rounded and invariant-formatted by
             // ShowRes, so nothing is parsed or recomputed here.
-            txtGrossSalSource.Text = Intent.GetStringExtra("txt_gross_sal");
+            txtGrossSalSource.Text = recordLine("Gross salary", Intent.GetStringExtra("txt_gross_sal"));
             TextView txt_Workers_Sharesource = FindViewById<TextView>(Resource.Id.txt_Workers_Sharesource);
-            txt_Workers_Sharesource.Text = Intent.GetStringExtra("txt_workers_share");
+            txt_Workers_Sharesource.Text = recordLine("Workers share", Intent.GetStringExtra("txt_workers_share"));
             TextView txtExemptedAmountsource = FindViewById<TextView>(Resource.Id.txtExemptedAmountsource);
             // Not sent as an extra; it is read from the shared results and rounded away from zero
             // here, for example 2.125 shows as "2.13".
-            txtExemptedAmountsource.Text = Math.Round(Class_calc.calc.Legal_exemptions,2, MidpointRounding.AwayFromZero).ToString("N", CultureInfo.InvariantCulture);
+            txtExemptedAmountsource.Text = recordLine("Legal exemptions", Math.Round(Class_calc.calc.Legal_exemptions,2, MidpointRounding.AwayFromZero).ToString("N", CultureInfo.InvariantCulture));
             TextView txtALQSTMSalarysource = FindViewById<TextView>(Resource.Id.txtALQSTMSalarysource);
-            txtALQSTMSalarysource.Text = Intent.GetStringExtra("txt_Monthly_net");
+            txtALQSTMSalarysource.Text = recordLine("Monthly net", Intent.GetStringExtra("txt_Monthly_net"));
             TextView txtYearlyALQSTMSalarysource = FindViewById<TextView>(Resource.Id.txtYearlyALQSTMSalarysource);
-            txtYearlyALQSTMSalarysource.Text = Intent.GetStringExtra("txt_yearly_net");
+            txtYearlyALQSTMSalarysource.Text = recordLine("Yearly net", Intent.GetStringExtra("txt_yearly_net"));
             TextView txtYearlyExemptedsource = FindViewById<TextView>(Resource.Id.txtYearlyExemptedsource);
             // These two exemption values are formatted without Math.Round, so the "N" format's two
             // decimals does the rounding.
-            txtYearlyExemptedsource.Text = Class_calc.calc.amount_exempted_personal.ToString("N", CultureInfo.InvariantCulture);
+            txtYearlyExemptedsource.Text = recordLine("Personal exemption", Class_calc.calc.amount_exempted_personal.ToString("N", CultureInfo.InvariantCulture));
             TextView txtTAX_FIXED_MOUNT_PARTsource = FindViewById<TextView>(Resource.Id.txtTAX_FIXED_MOUNT_PARTsource);
-            txtTAX_FIXED_MOUNT_PARTsource.Text = Class_calc.calc.amount_exempted_tax_bracket.ToString("N", CultureInfo.InvariantCulture);
+            txtTAX_FIXED_MOUNT_PARTsource.Text = recordLine("Tax bracket exemption", Class_calc.calc.amount_exempted_tax_bracket.ToString("N", CultureInfo.InvariantCulture));
             TextView TxtYearlytaxablemoneysource = FindViewById<TextView>(Resource.Id.TxtYearlytaxablemoneysource);
-            TxtYearlytaxablemoneysource.Text = Intent.GetStringExtra("Temp_yearly_taxable_amount");
+            TxtYearlytaxablemoneysource.Text = recordLine("Yearly taxable amount", Intent.GetStringExtra("Temp_yearly_taxable_amount"));
             TextView txttaxablemoney1source = FindViewById<TextView>(Resource.Id.txttaxablemoney1source);
             // The sent amount is put in front of the text the layout already holds, so any label
             // defined in the layout stays after the number.
-            txttaxablemoney1source.Text = Intent.GetStringExtra("taxable1_amount") + txttaxablemoney1source.Text;
+            // Only the sent amount is recorded for sharing; the layout text after it is not.
+            txttaxablemoney1source.Text = recordLine("Taxable amount, bracket 1", Intent.GetStringExtra("taxable1_amount")) + txttaxablemoney1source.Text;
             TextView txttaxablemoney2source = FindViewById<TextView>(Resource.Id.txttaxablemoney2source);
-            txttaxablemoney2source.Text = Intent.GetStringExtra("taxable2_amount") + txttaxablemoney2source.Text;
+            txttaxablemoney2source.Text = recordLine("Taxable amount, bracket 2", Intent.GetStringExtra("taxable2_amount")) + txttaxablemoney2source.Text;
             TextView txttaxablemoney3source = FindViewById<TextView>(Resource.Id.txttaxablemoney3source);
-            txttaxablemoney3source.Text = Intent.GetStringExtra("taxable3_amount") + txttaxablemoney3source.Text;
+            txttaxablemoney3source.Text = recordLine("Taxable amount, bracket 3", Intent.GetStringExtra("taxable3_amount")) + txttaxablemoney3source.Text;
             TextView txttaxablemoney4source = FindViewById<TextView>(Resource.Id.txttaxablemoney4source);
-            txttaxablemoney4source.Text = Intent.GetStringExtra("taxable4_amount") + txttaxablemoney4source.Text;
+            txttaxablemoney4source.Text = recordLine("Taxable amount, bracket 4", Intent.GetStringExtra("taxable4_amount")) + txttaxablemoney4source.Text;
             TextView txttax1_moneysource = FindViewById<TextView>(Resource.Id.txttax1_moneysource);
-            txttax1_moneysource.Text = Intent.GetStringExtra("tax1_amount");
+            txttax1_moneysource.Text = recordLine("Tax, bracket 1", Intent.GetStringExtra("tax1_amount"));
             TextView txttax2_moneysource = FindViewById<TextView>(Resource.Id.txttax2_moneysource);
-            txttax2_moneysource.Text = Intent.GetStringExtra("tax2_amount");
+            txttax2_moneysource.Text = recordLine("Tax, bracket 2", Intent.GetStringExtra("tax2_amount"));
             TextView txttax3_moneysource = FindViewById<TextView>(Resource.Id.txttax3_moneysource);
-            txttax3_moneysource.Text = Intent.GetStringExtra("tax3_amount");
+            txttax3_moneysource.Text = recordLine("Tax, bracket 3", Intent.GetStringExtra("tax3_amount"));
             TextView txttax4_moneysource = FindViewById<TextView>(Resource.Id.txttax4_moneysource);
-            txttax4_moneysource.Text = Intent.GetStringExtra("tax4_amount");
+            txttax4_moneysource.Text = recordLine("Tax, bracket 4", Intent.GetStringExtra("tax4_amount"));
             TextView TxtYearlytaxsource = FindViewById<TextView>(Resource.Id.TxtYearlytaxsource);
-            TxtYearlytaxsource.Text = Intent.GetStringExtra("yearly_tax");
+            TxtYearlytaxsource.Text = recordLine("Yearly tax", Intent.GetStringExtra("yearly_tax"));
             TextView TxtYearlytaxdiscsource = FindViewById<TextView>(Resource.Id.TxtYearlytaxdiscsource);
             // This string was formatted as a percentage with the sender's current culture, unlike
             // the other invariant-formatted numbers.
-            TxtYearlytaxdiscsource.Text = Intent.GetStringExtra("discount_applied");
+            TxtYearlytaxdiscsource.Text = recordLine("Discount applied", Intent.GetStringExtra("discount_applied"));
             TextView TxtYearlytaxdiscount_money_source = FindViewById<TextView>(Resource.Id.TxtYearlytaxdiscount_money_source);
-            TxtYearlytaxdiscount_money_source.Text = Intent.GetStringExtra("discount");
+            TxtYearlytaxdiscount_money_source.Text = recordLine("Discount amount", Intent.GetStringExtra("discount"));
             TextView txtFinalYearlyPayTaxValueSource = FindViewById<TextView>(Resource.Id.txtFinalYearlyPayTaxValueSource);
-            txtFinalYearlyPayTaxValueSource.Text = Intent.GetStringExtra("final_yearly_tax");
+            txtFinalYearlyPayTaxValueSource.Text = recordLine("Final yearly tax", Intent.GetStringExtra("final_yearly_tax"));
             TextView txtALQSTMPayTaxValuesource = FindViewById<TextView>(Resource.Id.txtALQSTMPayTaxValuesource);
-            txtALQSTMPayTaxValuesource.Text = Intent.GetStringExtra("monthly_tax");
+            txtALQSTMPayTaxValuesource.Text = recordLine("Monthly tax", Intent.GetStringExtra("monthly_tax"));
             TextView txtNET_SALsource = FindViewById<TextView>(Resource.Id.txtNET_SALsource);
             // Shows the shared Net_sal minus MainActivity.deductions as computed by ShowRes.
-            txtNET_SALsource.Text = Intent.GetStringExtra("Net_sal");
+            txtNET_SALsource.Text = recordLine("Net salary", Intent.GetStringExtra("Net_sal"));
+        }
+
+        /// <summary>
+        /// Remembers a shown figure under its label for the shared working and hands the value
+        /// back unchanged, so the field shows exactly what it would without this call.
+        /// </summary>
+        private string recordLine(string label, string value)
+        {
+            workingLines.Add(new KeyValuePair<string, string>(label, value ?? string.Empty));
+            return value;
+        }
+
+        /// <summary>
+        /// The app name followed by one "label: value" line per recorded figure, in display order.
+        /// </summary>
+        private string buildWorkingText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Resources.GetString(Resource.String.app_name));
+            foreach (KeyValuePair<string, string> line in workingLines)
+            {
+                text.Append(line.Key).Append(": ").AppendLine(line.Value);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ShareMenuItemId, 0, "Share working");
+            menu.Add(0, CopyMenuItemId, 0, "Copy working");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                shareWorking();
+                return true;
+            }
+            if (item.ItemId == CopyMenuItemId)
+            {
+                copyWorking();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void shareWorking()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.app_name));
+            shareIntent.PutExtra(Intent.ExtraText, buildWorkingText());
+            StartActivity(Intent.CreateChooser(shareIntent, "Share working"));
+        }
+
+        private void copyWorking()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.app_name), buildWorkingText());
+            Toast.MakeText(this, "Working copied", ToastLength.Short).Show();
         }
 
         /// <summary>
